When a marked enemy that is already burning takes another qualifying hit, the new burn simply replaces the old one, and whatever fire damage the old burn had not yet dealt is lost. Two consumed marks can therefore deal little more than one, and hits in quick succession waste nearly all of it. Each consumed mark should be worth its full configured fire damage before resistances: the unpaid remainder must carry into the new burn, which still runs for the normal duration. The TotalFireDamage help text should mention this. Burns that do not overlap must behave as they do now.

AfterDamage is where a mark turns into fire. Once its conditions pass, it zeroes MarkUntil and writes a whole new burn: FireStart becomes now, FireUntil is set from FireDuration, FireTicks goes back to 0, and FireCount, FireTotal and FireAttacker are overwritten. Nothing there looks at what those keys held before. If the character is already burning, the stored record of how much has been dealt and how much is owed disappears with those writes.

That contradicts what the setting promises. TotalFireDamage describes the total fire damage before resistances, spread over the burn, and a mark is the thing that buys it. Overlap is ordinary play rather than a corner case: the cooldown defaults to 15 seconds while mark and fire both default to 10, so a mark consumed late leaves a burn running when the next cast lands. Cooldown can also be set to 0, and more than one player can probably mark the same enemy.

With the defaults, take a burn of 30 over 10 ticks that has dealt 6 of them, so 18 is paid and 12 is owed. A second mark is consumed. Today FireTotal is written as 30 and FireTicks as 0, so the enemy takes 18 plus 30, which is 48 before resistances for two marks worth 60. With the remainder carried over, FireTotal becomes 42 across 10 ticks, 4.2 each, and the sum is 18 plus 42, exactly 60.

The quick case is worse. If the second mark is consumed half a second into the first burn, the first tick is not due yet, because the target in ProcessBurn is the elapsed fraction times the count, rounded down. Today the first 30 vanishes entirely and only the second is dealt. A chain of such hits, each less than a second after the last, keeps pushing the first tick away and deals nothing until it stops. Under the new lines the second hit stores 60, paid at 6 per tick, so restarting the clock delays damage without destroying it.

I considered leaving the running burn alone and stretching its end instead. That means changing the count and the end while keeping the start and the ticks already dealt, and since ProcessBurn derives its target from a single evenly divided interval, moving the end would shift ticks that have already been counted. Folding the remainder into the total leaves that arithmetic untouched. It also keeps the restart that the existing comment above the fire effect removal describes: a fresh ttl and a burn of the configured length.

Dealing the leftover as one lump at the moment of the second hit is the other option. It would apply more damage from inside the postfix of the damage method, possibly killing the character halfway through setting up the new burn, and it would turn a burn into a spike. Adding the remainder to FireTotal avoids both. The cost is that the carried damage is credited to the attacker who triggered the new burn, since there is a single FireAttacker key. I accept that, because a second attacker would need extra stored data.

The remainder has to be judged by the same rules ProcessBurn uses to decide whether a burn is still live. If the two disagreed, a finished burn could be paid twice or a valid one ignored. So I pull the reading of start, end, count and done, together with the check on them, into a small helper called Pending that both places use. Its condition is the exact negation of the early return there now: start above 0, end after start, count above 0 and done below count. ProcessBurn keeps its local values and its behaviour. UndealtFire then multiplies FireTotal by the ticks left and divides by the count.

Order matters in AfterDamage. The remainder must be read before any of the fire keys is written, so it becomes the first statement after the guard. A character that has never burned gives 0, as does one whose ticks are all dealt, so FireTotal is then just FireDamage as before. A burn past its end with a tick still outstanding also counts, which is right, because that damage is still owed. Because FireTotal already includes any earlier carry, a third overlapping mark works with no extra bookkeeping.

The stored keys keep their names and types, so other peers read them as they do now. The network test writes the start and until keys by hand, and nothing about their meaning moves. Only FireTotal can now exceed the configured value, so the comment on the keys and the tick example in AfterDamage need to say so, and the setting's help text gains a sentence, since an admin may otherwise wonder why a tick is larger than expected.

A test should consume a mark, let 6 of 10 ticks land, consume another, and expect a stored total of 42 with the tick counter back at 0. It should also cover a second mark before the first tick, expecting 60, and a mark consumed after a completed burn, expecting 30. Setting TotalFireDamage to 0 between two hits is worth a case as well: the owed 12 should still be carried rather than wiped.

@@ -61,8 +61,9 @@
     static Material smokeMaterial;
     /// <summary>
     /// The Until and Start keys hold ZNet time in ticks. FireTicks counts the burn ticks already
-    /// dealt, FireCount is the planned total, FireTotal is the total damage and FireAttacker is a
-    /// ZDOID.
+    /// dealt, FireCount is the planned total and FireAttacker is a ZDOID. FireTotal is the damage
+    /// of the whole burn, including whatever an earlier burn still owed when this one replaced
+    /// it.
     /// </summary>
     internal const string MarkUntil = "AncientRunes.ignite.until";
     internal const string FireStart = "AncientRunes.fire.start";
@@ -99,7 +100,7 @@
         RequireLineOfSight = host.Config.Bind("InnerCombustion", "RequireLineOfSight", false, new ConfigDescription("Exige caminho livre ate o alvo. Desligado: afeta toda a esfera, inclusive atraves de pisos e paredes.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         MarkDuration = Bind(host, "IgniteDuration", 10f, 1f, 60f, "Duracao da marca Ignite, antes de um golpe causar chamas.");
         FireDuration = Bind(host, "FireDuration", 10f, 1f, 60f, "Duracao das chamas apos consumir a marca.");
-        FireDamage = Bind(host, "TotalFireDamage", 30f, 0f, 1000f, "Dano total de fogo antes de resistencias, distribuido durante a queimadura.");
+        FireDamage = Bind(host, "TotalFireDamage", 30f, 0f, 1000f, "Dano total de fogo antes de resistencias, distribuido durante a queimadura. O dano restante de uma queimadura anterior e somado a nova.");
         Radius = Bind(host, "Radius", 5f, 1f, 20f, "Raio da explosao de fumaca em metros.");
         Cost = Bind(host, "Stamina", 20f, 0f, 200f, "Custo de estamina ao ativar.");
         Cooldown = Bind(host, "Cooldown", 15f, 0f, 120f, "Recarga em segundos.");
@@ -243,13 +244,8 @@
     {
         if (!NetworkMagic.Owned(c) || c.IsDead()) return;
         var zdo = NetworkMagic.Data(c);
-        var start = zdo.GetLong(FireStart);
-        var end = zdo.GetLong(FireUntil);
-        var count = zdo.GetInt(FireCount);
-        var done = zdo.GetInt(FireTicks);
-        // Nothing happens when no burn was started, the times are inconsistent, or every tick is
-        // already dealt.
-        if (start <= 0 || end <= start || count <= 0 || done >= count) return;
+        // Nothing happens when the stored burn has no tick left to deal.
+        if (!Pending(c, out var start, out var end, out var count, out var done)) return;
         // Min(Now, end) caps the fraction at 1, so the target never exceeds count. The small
         // epsilon keeps a product such as 3.9999999 from flooring to 3.
         var target = Mathf.Clamp((int)((Math.Min(Now, end) - start) / (double)(end - start) * count + .00001), 0, count);
@@ -278,18 +274,47 @@
     /// </summary>
     static void BeforeDamage(Character __instance, out float __state) => __state = __instance.GetHealth();
     /// <summary>
+    /// Reads the burn stored on a character. Returns false when no burn was started, the times are
+    /// inconsistent, or every tick is already dealt.
+    /// </summary>
+    static bool Pending(Character c, out long start, out long end, out int count, out int done)
+    {
+        var zdo = NetworkMagic.Data(c);
+        start = zdo.GetLong(FireStart);
+        end = zdo.GetLong(FireUntil);
+        count = zdo.GetInt(FireCount);
+        done = zdo.GetInt(FireTicks);
+        return start > 0 && end > start && count > 0 && done < count;
+    }
+    /// <summary>
+    /// Damage before resistances that the stored burn still owes, or 0 without a pending burn. For
+    /// example, a burn of 30 over 10 ticks with 6 already dealt still owes 12.
+    /// </summary>
+    static float UndealtFire(Character c) => Pending(c, out _, out _, out var count, out var done)
+        ? NetworkMagic.Data(c).GetFloat(FireTotal) * (count - done) / count
+        : 0f;
+    /// <summary>
     /// Consumes the mark only on a hit that lowers health, comes from an attacker, is not a burn
     /// tick, and lands on an owned, living, untamed non-player that is still marked.
     /// </summary>
     static void AfterDamage(Character __instance, HitData hit, float __state)
     {
         if (!NetworkMagic.Owned(__instance) || __instance.IsDead() || __instance is Player || __instance.IsTamed() || __instance.GetHealth() >= __state || !hit.GetAttacker() || hit.m_hitType == HitData.HitType.Burning || !Marked(__instance)) return;
+        // The writes below replace any burn still running, so the damage it has not dealt yet is
+        // read first and joins the new burn. The new attacker is credited for all of it.
+        var total = FireDamage.Value + UndealtFire(__instance);
         // Setting the expiry to 0 ends the mark for every peer at once.
-        var zdo = NetworkMagic.Data(__instance); zdo.Set(MarkUntil, 0L); var now = Now;
-        zdo.Set(FireStart, now); zdo.Set(FireUntil, now + (long)(FireDuration.Value * TimeSpan.TicksPerSecond)); zdo.Set(FireTicks, 0);
+        var zdo = NetworkMagic.Data(__instance);
+        zdo.Set(MarkUntil, 0L);
+        var now = Now;
+        zdo.Set(FireStart, now);
+        zdo.Set(FireUntil, now + (long)(FireDuration.Value * TimeSpan.TicksPerSecond));
+        zdo.Set(FireTicks, 0);
         // One tick per started second, with at least one. For example, FireDuration 7.5 gives 8
-        // ticks of FireDamage/8 each.
-        zdo.Set(FireCount, Mathf.Max(1, Mathf.CeilToInt(FireDuration.Value))); zdo.Set(FireTotal, FireDamage.Value); zdo.Set(FireAttacker, hit.GetAttacker().GetZDOID());
+        // ticks of total/8 each, where total is FireDamage unless an earlier burn was cut short.
+        zdo.Set(FireCount, Mathf.Max(1, Mathf.CeilToInt(FireDuration.Value)));
+        zdo.Set(FireTotal, total);
+        zdo.Set(FireAttacker, hit.GetAttacker().GetZDOID());
         __instance.GetSEMan().RemoveStatusEffect(MarkName.GetStableHashCode(), false);
         Prepare(); fire.m_ttl = FireDuration.Value;
         // Removing before adding restarts the fire effect with the fresh ttl when a burn is
